The spinning background fields give no hint of what they are doing. When a frame runs long, the mirror toggle in Update can only fire once per call. The leftover debt is then worked off over the next frames as a burst of back-to-back flips, which shows as flicker, and nothing records it. There is also no way to tell fields apart when several are created at once with random spin and mirror state. I'd like debug-build output and simple counters for this, so flicker and odd spins can be traced. Release builds must behave exactly as today.

Update subtracts elapsed from flipTime. When that drops to zero or below, it toggles flipEffect between None and FlipHorizontally and adds FLIP (0.1 seconds) back. The constructor comment already says this: the leftover is carried over so the rhythm stays steady, but only one toggle happens per call. The consequence is easy to miss. After one long frame, flipTime can still be negative after the single += FLIP. Each of the following calls then toggles again straight away until the debt is paid off. The field mirrors itself on consecutive frames instead of every tenth of a second, which looks like flicker. The class has no record that this happened.

A concrete case shows it. A field starts with flipTime at 0.1 and gets a hitch frame with elapsed 0.35. flipTime becomes -0.25, the field toggles, and flipTime goes to about -0.15. On the next call with elapsed 0.016, flipTime is about -0.166, so it toggles again and ends near -0.066. On the call after that it is about -0.082, it toggles a third time, and ends near 0.018. That makes three toggles in three frames where the design wants one every 0.1 seconds. With the new lines the visible behaviour is the same. In a debug build, though, the first call logs that the flip timer is behind by roughly 0.15s after elapsed=0.35. The third call logs that it caught up after 2 late toggles. FlipCount reads 3 and LateFlips reads 2.

I am not changing the one-toggle-per-call rule. The comment describes it as intended, and a while loop that flips repeatedly in one call would just cancel pairs of flips without anyone seeing them. The job here is to make the existing behaviour observable, not to redesign it. So the toggle branch keeps its exact condition and its += FLIP. After that I count the toggle and decide whether the timer is behind. Behind means flipTime is still less than or equal to zero once FLIP has been added back. I use the same comparison as the if, so a flipTime of exactly 0 counts as behind, because the next call will toggle even with zero elapsed time. A bool named behind keeps the log to one line when a backlog starts and one line when it clears, not a line every frame. A per-episode counter, lateRun, lets the catch-up message say how many late toggles it took. A running total, lateFlips, stays available for anyone who wants to check it from the outside.

For output I use System.Diagnostics.Debug.WriteLine, which needs a new using. The Debug methods are already conditional on DEBUG. I still put [Conditional("DEBUG")] on the private helper itself. Without it, every call site would build its message string in release builds too, including once per backlog inside Update. With the attribute, the calls and their argument expressions disappear entirely when DEBUG is not defined, so release builds do no extra work. Writing to the console or adding a logging dependency would not fit a small XNA game class. Debug output goes to the IDE's output window, which is where someone chasing a visual glitch is looking anyway.

Telling fields apart is the second gap. The second constructor picks a random starting mirror state, and GameWorld creates several lose fields in one go with random spin rates. A log line with no identity would be useless there. So each Field takes a sequence number from a static counter when it is constructed, and every message is prefixed with it. Both constructors log their starting values. The static one logs th. The spinning one logs th, dth and the chosen starting flipEffect, so a field that blinks in step with another can be explained from its first line. The static counter is not thread-safe, but these objects are created on the game thread, and the number is only a label.

flipDTh reverses the spin without any trace today, and an unexpected direction change is exactly what someone would want to see. It gets one log line showing the new dth. I leave the rotation in Update alone. Th still advances by dth times elapsed, and Draw is untouched, so nothing on screen changes.

The public surface only grows. FlipCount and LateFlips are read-only properties that sit next to Th. The constructors keep their signatures, so the existing calls from GameWorld compile and construct the same objects. Th keeps its getter and setter. I extend the comment in the first constructor so it says what now happens to the backlog, since it already describes the carry-over behaviour and should mention that it is reported.

There are a few edge cases. A first long frame that leaves flipTime positive, say elapsed 0.15 from 0.1, gives -0.05 then 0.05. That is one toggle with no backlog and no log line, which is correct because the rhythm has only slipped, not fallen behind. A frame long enough to leave a large debt makes behind true and keeps it true for several frames, with one message at each end. If elapsed is zero while behind, the branch still toggles because flipTime is at or below zero. That toggle counts as late, which matches what is happening on screen.

A test should pin down the counters rather than the text. Construct a field with the two-argument constructor, call Update(0.35f) and then Update(0.016f) twice, and expect FlipCount 3 and LateFlips 2. A single Update(0.05f) should leave both counters at zero. Any sequence of updates should leave flipEffect, Th and flipTime exactly as they are today, which proves the diagnostics are pure observation.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -20,7 +21,20 @@
         const float FLIP = 0.1f;  //Time interval for flip
         SpriteEffects flipEffect;
 
+        int id;                 //Sequence number used in diagnostic output
+        static int nextId = 0;  //Next sequence number to hand out
+        int flipCount;          //Toggles performed so far
+        int lateFlips;          //Toggles made while the timer was already behind
+        int lateRun;            //Late toggles in the current backlog
+        bool behind;            //Timer still owes toggles after the last one
+
         public float Th { get { return th; } set { th = value; } }
+
+        //Number of mirror toggles performed so far
+        public int FlipCount { get { return flipCount; } }
+
+        //Number of toggles made while working off a backlog left by a long frame
+        public int LateFlips { get { return lateFlips; } }
 
         //Set field with Picture img, at angle theta
         public Field(Picture img, float theta)
@@ -29,9 +43,12 @@
             th = theta;
             dth = 0.0f;
             // It toggles every FLIP seconds. The leftover time is carried over with += below, so
-            // the rhythm stays steady, but only one toggle happens per call.
+            // the rhythm stays steady, but only one toggle happens per call. A long frame leaves a
+            // backlog that later calls work off one toggle at a time; Update counts and reports it.
             flipTime = FLIP;
             flipEffect = SpriteEffects.None;
+            id = nextId++;
+            LogDiagnostic("created at th=" + th + ", static");
         }
 
         //Set field with Picture img, at angle theta, turning at deltath, at random status
@@ -51,12 +68,22 @@
             {
                 flipEffect = SpriteEffects.None;
             }
+            id = nextId++;
+            LogDiagnostic("created at th=" + th + ", dth=" + dth + ", start " + flipEffect);
         }
 
         //Cange direction of rotation
         public void flipDTh()
         {
             dth *= -1;
+            LogDiagnostic("rotation reversed, dth=" + dth);
+        }
+
+        //Write a line tagged with this field's number; the calls vanish unless DEBUG is defined
+        [Conditional("DEBUG")]
+        private void LogDiagnostic(string message)
+        {
+            Debug.WriteLine("Field #" + id + ": " + message);
         }
 
         public void Update(float elapsed)
@@ -73,6 +100,23 @@
                     flipEffect = SpriteEffects.None;
                 }
                 flipTime += FLIP;
+                flipCount++;
+                if (behind)
+                {
+                    lateFlips++;
+                    lateRun++;
+                }
+                if (flipTime <= 0 && !behind)
+                {
+                    behind = true;
+                    lateRun = 0;
+                    LogDiagnostic("flip timer behind by " + (-flipTime) + "s after elapsed=" + elapsed);
+                }
+                else if (flipTime > 0 && behind)
+                {
+                    behind = false;
+                    LogDiagnostic("flip timer caught up after " + lateRun + " late toggles");
+                }
             }
             // Rotation is per second here, unlike Particle, whose spin is per frame.
             Th += dth * elapsed;
